The save and cancel buttons of the e-receipt date dialog each spell out a full set of properties, although size and row are identical. Adjusting the button row means editing both in step. State the shared layout once, leaving the dialog's look and behaviour unchanged.

The setup of btnOK and btnClose is the same six assignments written twice: Location, Name, Size, TabIndex, Text and DialogResult. Only some of those values really belong to the individual button. Both buttons sit at y 60 and both are 75 by 23, so moving the row or resizing the buttons means changing two blocks, and missing one leaves them misaligned without any compiler complaint.

I want one private method, InitDialogButton, that holds the shared row and size and takes what differs: name, text, x, tab index and result. A loop over the two buttons would need the same differing values in parallel arrays, which reads worse for a pair. Local constants for the row and size would remove the repeated numbers but keep the repeated assignments. The method can be static because it only touches the button it is given. At the calls I name the arguments after the text, since x and tabIndex are both integers and easy to swap.

Take btnOK: today it gets Location (124, 60), Size (75, 23), TabIndex 1, the text "Хадгалах" and DialogResult.OK. Calling the method with x 124 and tabIndex 1 gives exactly those values. For btnClose, x 205 and tabIndex 2 give Location (205, 60), the same size, the text "Болих" and DialogResult.Cancel. The assignments keep their order, and the two buttons are still set up one after the other before the form itself.

Callers preset deDate and read it back, and none of that is involved here. A visual form designer probably does not follow a custom helper call inside InitializeComponent, so whether anyone opens this dialog that way still has to be checked; for a form this small I accept that. A test worth having would open the dialog and pin both buttons' positions, sizes, tab order and dialog results, because a swapped argument is the one mistake this shape invites.

@@ -45,21 +45,11 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(124, 60);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 1;
-            this.btnOK.Text = "Хадгалах";
-            this.btnOK.DialogResult = DialogResult.OK;
+            InitDialogButton(this.btnOK, "btnOK", "Хадгалах", x: 124, tabIndex: 1, result: DialogResult.OK);
             // 
             // btnClose
             // 
-            this.btnClose.Location = new Point(205, 60);
-            this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new Size(75, 23);
-            this.btnClose.TabIndex = 2;
-            this.btnClose.Text = "Болих";
-            this.btnClose.DialogResult = DialogResult.Cancel;
+            InitDialogButton(this.btnClose, "btnClose", "Болих", x: 205, tabIndex: 2, result: DialogResult.Cancel);
             // 
             // FEBarimtDate
             // 
@@ -78,5 +68,15 @@
             this.Text = "И-баримтын огноо солих";
             this.ResumeLayout(false);
         }
+
+        private static void InitDialogButton(SimpleButton button, string name, string text, int x, int tabIndex, DialogResult result)
+        {
+            button.Location = new Point(x, 60);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.DialogResult = result;
+        }
     }
 }
